The caption prompt that appears right after a capture is saved shows only the word "Saved" and the file name. The user is asked to caption an image they cannot see. After pressing "Enhance contrast", the only feedback is the text "Enhanced ✓", so there is no way to judge whether the rewrite helped. The prompt should show a small preview of the saved image whenever it is a drawable image, and refresh that preview after enhancement. It must not keep the file open or locked while the enhancer rewrites it in place. Non-image captures should look exactly as they do today.

Today the constructor builds a card with a bold "Saved" heading, a wrapping label holding `System.IO.Path.GetFileName(filePath)`, and the caption box with its hint. Further down there is the enhance row, whose visibility comes from `WatermarkHelper.IsDrawable(filePath)`, and finally the more-options link. Nothing in the window ever loads the image itself. When the user types a caption, the file name is the only reminder of what was captured. For a run of screenshots with timestamped names, that reminder is close to useless.

The enhance flow has the same blind spot. `EnhanceBtn_Click` disables the button, runs `ContrastEnhancer.EnhanceFileForReadability(_filePath)` inside `Task.Run`, and sets the status to "Enhanced ✓" or "Failed: …". The file on disk changes, but the window shows none of that change. So the feature's whole point, making the saved screenshot's text readable, cannot be checked from the place where it was triggered.

I want an `Image` in the card, placed directly under the file name label, that shows a downscaled decode of the saved file. It should appear only when the file is drawable, and it should be refreshed after a successful enhancement. The existing drawability check already decides whether the enhance row appears. I want the preview to follow exactly the same rule, so I hoist the call into a local `drawable` near the top of the card. Both the preview and `enhanceRow.IsVisible` then read that one value. The enhance row's behaviour is unchanged, and `IsDrawable` still runs only once.

Decoding needs care, because the enhancer rewrites the file in place. If the preview held a stream open on the file, the in-place rewrite could fail or race with it. For that reason the decode opens the file with `System.IO.File.OpenRead` in a `using` declaration and calls `Bitmap.DecodeToWidth`. That call decodes eagerly, so the stream is closed by the time the method returns and the window keeps nothing open on the file. I decode to a fixed 640 pixels wide rather than decoding the full image. A full-size screenshot decoded into memory can easily be tens of megabytes, and all we show is a thumbnail capped at `MaxHeight = 180` with `Stretch.Uniform`. 640 leaves headroom for high-DPI scaling in a card that is only a few hundred logical pixels wide. This needs `using Avalonia.Media.Imaging;`.

The decode helper is static, takes the path and returns `Bitmap?`. It returns null on any exception, in the same broad `catch (System.Exception)` style the enhance handler already uses. A preview is a nicety. A file that cannot be decoded, because it is unreadable, in a format the decoder rejects, or being held by something else, should simply leave the preview hidden rather than break the prompt.

Ownership of the bitmap is the part that needs thought. Avalonia bitmaps hold native resources, so each one must be disposed. I keep the currently displayed bitmap in a `_previewBitmap` field and route every change through one `ShowPreview(Bitmap?)` method. That method assigns the new bitmap as `Source` first, sets `IsVisible` to whether the bitmap is non-null, and only then disposes the previous one. That order means the image never renders from a disposed bitmap. The constructor calls it with the initial decode, or with null when the file is not drawable, so non-drawable captures get a hidden image and look as they do today.

The enhance handler then does the decode inside the same `Task.Run` lambda, right after the enhancement. Both the file rewrite and the image decode stay off the UI thread. The await resumes on the UI context, where `ShowPreview(refreshed)` swaps the image before "Enhanced ✓" is shown. If the enhancement throws, the lambda never reaches the decode. The existing catch shows "Failed: …" and re-enables the button, and the old preview stays, which is right because the file should still hold the old content. If the enhancement succeeds but the re-decode fails, `ShowPreview(null)` hides the preview instead of leaving the stale pre-enhance picture up. A stale picture would suggest the enhancement did nothing.

One edge case comes from the async handler. The user can press Enter or Escape while the enhancement is still running, so the window closes before the decode returns. To release resources on close, I add a `Closed` handler in the constructor that sets a `_closed` flag and calls `ShowPreview(null)`, which disposes the current bitmap. A bitmap that arrives after that point would otherwise be stored in the field and leaked. So `ShowPreview` checks `_closed` and disposes an incoming non-null bitmap immediately instead of showing it. Setting the status text on a closed window afterwards is harmless, as it was before. The extra `Closed` subscription does not interfere with the one `ShowPromptAsync` adds for the non-modal path. That handler only reads `_result`, which `Done` sets before `Close` is called.

I considered loading the initial preview asynchronously from `Opened`. With a 640-pixel decode, doing it synchronously in the constructor is cheap, keeps the window's first layout correct, and avoids a visible jump. The window uses `SizeToContent.Height`, so a late preview would make the card grow after it is already centred on screen. Doing the decode inside the constructor means the height is known before `WindowStartupLocation.CenterScreen` places it.

Take a 1920×1080 PNG as an example. Today the card shows "Saved", the file name, the caption box, the hint, the enhance link and the more-options link. With the new lines it decodes to 640×360, displays at 320×180 (capped by `MaxHeight`, uniformly scaled and centred), and the card grows by that height plus the 10-pixel bottom margin. After "Enhance contrast" the same slot shows the rewritten file's pixels. For a video clip where `IsDrawable` is false, the image is created but hidden, the enhance row stays hidden, and the layout is the same as today.

Callers are unaffected. The capture service constructs the prompt with the record's file path, awaits `ShowPromptAsync`, and then reads `Caption` and `OpenMoreOptions`. None of that changes, and Return, Escape and the more-options link still go through `Done` exactly as before. The file header comment describes the card's contents and the enhance button, so I update it to mention the preview and the reload. I also update the comment in the enhance handler so it no longer says only the status text is set after the await.

A test should check several things. A non-drawable path yields a hidden preview. An undecodable drawable path also yields a hidden preview without throwing. After a successful enhancement the preview's `Source` is a new bitmap and the old one is disposed. Closing the window disposes the current bitmap. Finally, a bitmap delivered after close is disposed rather than shown.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless dialog that asks for a caption for a capture file that has just been saved.
- * The constructor builds a card with the file name, a caption box, an optional contrast-enhance
- * row and a more-options link. Return, Escape and the link all go through Done, which stores the
- * outcome in _result and closes the window with it. ShowPromptAsync returns that boolean whether
- * the window is shown modally or not, and callers then read Caption and OpenMoreOptions. The
- * enhance button rewrites the saved file in place on a worker thread.
+ * The constructor builds a card with the file name, a preview of the image when it can be drawn,
+ * a caption box, an optional contrast-enhance row and a more-options link. Return, Escape and the
+ * link all go through Done, which stores the outcome in _result and closes the window with it.
+ * ShowPromptAsync returns that boolean whether the window is shown modally or not, and callers
+ * then read Caption and OpenMoreOptions. The enhance button rewrites the saved file in place on a
+ * worker thread and then reloads the preview from the rewritten file.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,13 @@
     private readonly Button _enhanceBtn;
     private readonly TextBlock _enhanceStatus;
     private readonly string _filePath;
+    private readonly Image _preview;
+    /// <summary>Bitmap currently shown in _preview; owned by this window and disposed on replace or close.</summary>
+    private Bitmap? _previewBitmap;
+    /// <summary>Set once the window has closed, so a preview decoded late is disposed instead of shown.</summary>
+    private bool _closed;
+    /// <summary>Pixel width the preview is decoded to; large enough for the card on high-DPI screens.</summary>
+    private const int PreviewDecodeWidth = 640;
     /// <summary>
     /// Mirrors the value given to Close so the non-modal path in ShowPromptAsync can report it from
     /// Closed; it stays false when the window is closed by any other means.
@@ -94,6 +103,19 @@
             Margin = new Thickness(0, 0, 0, 10),
             TextWrapping = TextWrapping.Wrap
         });
+
+        // Preview of the saved image, so the user can see what is being captioned (and, after
+        // enhancement, what the file now looks like). Only images that can be drawn get one.
+        var drawable = WatermarkHelper.IsDrawable(filePath);
+        _preview = new Image
+        {
+            MaxHeight = 180,
+            Stretch = Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        ShowPreview(drawable ? DecodePreview(filePath) : null);
+        stack.Children.Add(_preview);
 
         // Caption text box
         _captionBox = new TextBox { FontSize = 13, Margin = new Thickness(0, 0, 0, 4) };
@@ -144,7 +166,7 @@
         enhanceRow.Children.Add(_enhanceStatus);
 
         // Enhance controls only when the image is actually drawable
-        enhanceRow.IsVisible = WatermarkHelper.IsDrawable(filePath);
+        enhanceRow.IsVisible = drawable;
         stack.Children.Add(enhanceRow);
 
         // More options link
@@ -170,6 +192,14 @@
             // straight into the caption box.
             Activate();
             _captionBox.Focus();
+        };
+
+        // Release the preview bitmap with the window; a decode still running for an enhancement
+        // is disposed when it arrives (see ShowPreview).
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            ShowPreview(null);
         };
     }
 
@@ -195,6 +225,43 @@
         Close(ok);
     }
 
+    /// <summary>
+    /// Decodes a downscaled copy of the image at <paramref name="path"/>. The stream is closed before
+    /// returning, so the file stays free for the in-place enhancement. Returns null when the file
+    /// cannot be read or decoded.
+    /// </summary>
+    private static Bitmap? DecodePreview(string path)
+    {
+        try
+        {
+            using var stream = System.IO.File.OpenRead(path);
+            return Bitmap.DecodeToWidth(stream, PreviewDecodeWidth);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="bitmap"/> in the preview (hiding it for null) and disposes the bitmap it
+    /// replaces. After the window has closed the bitmap is disposed instead of shown.
+    /// </summary>
+    private void ShowPreview(Bitmap? bitmap)
+    {
+        if (_closed && bitmap != null)
+        {
+            bitmap.Dispose();
+            return;
+        }
+
+        var previous = _previewBitmap;
+        _previewBitmap = bitmap;
+        _preview.Source = bitmap;
+        _preview.IsVisible = bitmap != null;
+        previous?.Dispose();
+    }
+
     public async Task<bool> ShowPromptAsync(Window owner)
     {
         try
@@ -227,9 +294,14 @@
         _enhanceStatus.Text = "Enhancing…";
         try
         {
-            // Task.Run keeps the file work off the UI thread, and the await resumes on the UI
-            // context, so the status text can be set directly afterwards.
-            await Task.Run(() => ContrastEnhancer.EnhanceFileForReadability(_filePath));
+            // Task.Run keeps the file work and the preview decode off the UI thread, and the await
+            // resumes on the UI context, so the preview and status text can be set directly afterwards.
+            var refreshed = await Task.Run(() =>
+            {
+                ContrastEnhancer.EnhanceFileForReadability(_filePath);
+                return DecodePreview(_filePath);
+            });
+            ShowPreview(refreshed);
             _enhanceStatus.Text = "Enhanced ✓";
         }
         catch (System.Exception ex)
